Signing in with Google takes the user back to the page remembered before login, but signing in with Facebook always ends at the last used shop or the customer page. A Facebook user who was sent to sign in from a particular page loses their place.

Facebook sign-in should return to the remembered page just as Google does, and keep today's destination when nothing is remembered. The layout's top area must also be visible again on arrival at a remembered page, whichever provider was used; today the Google return does not restore it.

The two social branches of the sign-in page end differently for no reason I can find in the code. After the Google login, the page asks `SessionService.GetInstantSocialRedirectUrl()` for a stored address and navigates there if it gets one. After the Facebook login it goes straight to `TryRedirectToDefaultShop(false)`. The comment in the Google branch even states that only that path checks for a stored URL. The getter's name speaks of a social redirect, not of one provider, so I read this as a gap in the Facebook branch and not as a rule.

An example makes the difference plain. Suppose the stored URL is "/shop/1042/cart" and the last shop number is "1042". With a Google token, the page calls `NavigateTo` with "/shop/1042/cart" and returns. With a Facebook token under the present lines, the stored value is never read, and the user lands on the home page of shop 1042, one step away from the cart they came from. With the new lines, the Facebook token leads to the same `NavigateTo` call with "/shop/1042/cart".

The smallest change would be to copy the Google block into the Facebook branch. I don't want that, because the block has an order that matters: the redirecting flag is set before navigating, so that lifecycle calls made during the redirect return early. Two copies of that would drift. Instead I move it into one private method, `TryRedirectToStoredUrl`, which returns true when it has navigated. Each branch returns on true and otherwise falls through to the default shop call it already has.

Putting the lookup inside `TryRedirectToDefaultShop` would be shorter still, but that method's name and summary promise the last used shop or the customer page. Making it sometimes go elsewhere would hide the choice from anyone reading the branches. A separate method with a boolean result keeps both steps visible where the decision is made.

There is a side effect I have to carry over. `TryRedirectToDefaultShop` does more than pick a shop: it sets `DisplayTop` to true on the main layout and refreshes it, undoing what `PtOnParametersSetAsync` does on this page. The Google return to a stored URL skips that today. If I only gave Facebook the same shortcut, a Facebook user with a stored URL would lose the restoring step they currently get. So I pull those lines into `ShowLayoutTop` and call it from both redirects. Google users returning to a stored page gain the step as well, which is a deliberate difference.

Within the new method, the flag goes first and `ShowLayoutTop` second. Refreshing the layout may well cause the page to receive its parameters again, and each parameter change hides the top area. With the redirecting flag already set, such a call should return early and leave `DisplayTop` alone. In the default shop redirect I keep the present order, since the helper simply takes the place of the old block. The refresh stays unawaited there and in the new path, so neither navigation waits for the layout, and the null check on `ReferenceMainLayout` moves along with it.

When nothing is stored, nothing should change. If the getter returns null or an empty string, the new method returns false before touching the flag or the layout. Facebook then calls `TryRedirectToDefaultShop(false)` exactly as now: with last shop "1042" that is the shop's home page without a forced reload, and with no shop number it is the customer page for the selected language. Google follows the same route, as it already does.

The navigation call carries a source label, and I want to keep those useful. Google passes the same ".OnInitializedAsync_4" suffix it uses today, and Facebook passes ".OnInitializedAsync_3", so the two remain distinguishable. The method takes the label as a parameter for that reason. I leave out a try/catch of its own: an exception from the lookup or the navigation travels up to `OnInitializedAsync`, as it does for the inline Google block today, so a failure there isn't logged a second time.

Two things outside this page still have to be checked. The code that starts a Facebook login probably stores the return address in the same way as the Google one; if it doesn't, the getter yields nothing and the user simply gets today's destination. I also want to confirm that the stored address is cleared at some point, since an abandoned earlier login could otherwise steer a later Facebook one. Google already carries that same risk, so the change widens it without creating a new kind.

Tests should pin four combinations: each provider with and without a stored URL. With one, the page navigates to exactly that address, sets `DisplayTop` to true and never reaches the default shop redirect. Without one, it takes the default redirect with no forced reload. One more case worth having is a null `ReferenceMainLayout` together with a stored URL, where the navigation must still happen. I also update the opening comment, because it credits only `TryRedirectToDefaultShop` with showing the top area again.

@@ -4,9 +4,9 @@
  * marks the page ready. The reset path prepares navigation and language, checks the token through
  * the user API, and runs the change-password dialog and a result message. It then sends the user
  * back to sign-in. The social paths log in through the session service, falling back to a
- * temporary user, and then redirect away. On each parameter change, the URL suffix decides what
- * the login section component shows, and the main layout's top area is hidden until
- * TryRedirectToDefaultShop shows it again.
+ * temporary user, and then redirect to the stored URL or, without one, to the default shop. On
+ * each parameter change, the URL suffix decides what the login section component shows, and the
+ * main layout's top area is hidden until one of the social redirects shows it again.
  */
 using Azure;
 using Microsoft.AspNetCore.Components;
@@ -216,6 +216,12 @@
                         TokenLoginFacebook = TokenLoginFacebook.Replace("#_=_", "");
 
                         await SocialLoginUserByAuthorizationToken(TokenLoginFacebook);
+
+                        if (await TryRedirectToStoredUrl(GetType().Name + ".OnInitializedAsync_3"))
+                        {
+                            return;
+                        }
+
                         // Passing false means the shop redirect does not force a reload.
                         await TryRedirectToDefaultShop(false);
                     }
@@ -223,16 +229,8 @@
                     {
                         await SocialLoginUserByAuthorizationToken(TokenLoginGoogle);
 
-                        // Only the Google path checks for a stored redirect URL. When one exists,
-                        // it replaces the default shop redirect.
-                        string redirectUrl = await SessionService.GetInstantSocialRedirectUrl();
-
-                        if (string.IsNullOrEmpty(redirectUrl) == false)
-                        {
-                            // The flag is set before navigating so that lifecycle calls made
-                            // during the redirect return early.
-                            await SetRedirectingFlag();
-                            NavigationService.NavigateTo(redirectUrl, GetType().Name + ".OnInitializedAsync_4", false, true);
+                        if (await TryRedirectToStoredUrl(GetType().Name + ".OnInitializedAsync_4"))
+                        {
                             return;
                         }
 
@@ -324,13 +322,7 @@
             {
                 string shopNumber = await SessionService.GetShopLastNumber();
 
-                if (SessionService.ReferenceMainLayout != null)
-                {
-                    SessionService.ReferenceMainLayout.DisplayTop = true;
-                    // The refresh is started without being awaited, so the redirect below does not
-                    // wait for it.
-                    SessionService.ReferenceMainLayout.RefreshAsync();
-                }
+                ShowLayoutTop();
 
                 if (string.IsNullOrEmpty(shopNumber) == false)
                 {
@@ -352,6 +344,42 @@
         }
 
         /// <summary>
+        /// Sends the user to the URL stored for the social login, if there is one. Returns true
+        /// when it navigates; on false the caller has to choose another target.
+        /// </summary>
+        private async Task<bool> TryRedirectToStoredUrl(string source)
+        {
+            string redirectUrl = await SessionService.GetInstantSocialRedirectUrl();
+
+            if (string.IsNullOrEmpty(redirectUrl))
+            {
+                return false;
+            }
+
+            // The flag is set before the layout refresh and the navigation so that lifecycle calls
+            // made during the redirect return early.
+            await SetRedirectingFlag();
+            ShowLayoutTop();
+            NavigationService.NavigateTo(redirectUrl, source, false, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the layout's top area again, which PtOnParametersSetAsync hid.
+        /// </summary>
+        private void ShowLayoutTop()
+        {
+            if (SessionService.ReferenceMainLayout != null)
+            {
+                SessionService.ReferenceMainLayout.DisplayTop = true;
+                // The refresh is started without being awaited, so the redirect that follows does
+                // not wait for it.
+                SessionService.ReferenceMainLayout.RefreshAsync();
+            }
+        }
+
+        /// <summary>
         /// Logs in with a social authorization token and stores the returned user. When no user
         /// comes back it creates a temporary user for ShopNumber instead. Either way, a session
         /// user must exist afterwards.
